A settings object accepts any integer for the project type, target type, loading mode and target TCP port. A wrong code or an impossible port therefore sits there unnoticed until something later fails on it. We want callers to be able to ask a settings object which of these four settings hold a value that is not supported, and to check a single value before using it. The port should count only when the download network is an IP one. Assigning values must keep working exactly as today, with nothing rejected or corrected.

The comment above the integer codes states the gap itself: ProjectType, TargetType and LoadingMode are meant to hold those codes, yet the properties accept any int without checking it. The constants say what is allowed, but the class gives no way to ask whether a value it holds is one of them. A caller who cares has to repeat the comparison against the constants, and has to remember to extend it when a new code appears.

TargetTcpPort is in a similar position. Its getter returns the stored int, and the type is plain int, which is far wider than the range of TCP ports. Nothing in the type tells a caller that 0, a negative number or 70000 cannot be the port of a listening target. The mistake probably shows up only when a connection is attempted, where it looks like a network problem rather than a bad setting.

The obvious place to act would be the setters, throwing when the value is unknown. I decide against it. The properties take any int today, and code that loads saved settings probably assigns whatever it reads. A setter that throws would turn a tolerated bad value into a failed load, and a setter that silently replaces the value would hide the mistake. Both change what callers get now.

So the check is a question the caller asks, separate from assignment. GetUnsupportedParameters looks at the current values and returns the names of the properties that hold something unsupported. It changes no property and is not written to throw for a bad value. An empty list means that all the examined settings are acceptable. Whether to warn, refuse to connect or carry on stays with the program that owns the settings.

I also want the single checks to be usable on their own, because a dialog or a loader may want to test one number before assigning it. That gives IsKnownProjectType, IsKnownTargetType, IsKnownLoadingMode and IsValidTcpPort, each placed near the property it concerns. The report calls these rather than repeating their conditions, so a value tested beforehand and the same value found later in the object are judged by the same rule.

For the three codes I use a switch over the named constants instead of a range comparison. ISA_PROJECT_TYPE_3 and ISA_PROJECT_TYPE_5 are 0 and 1, so a range would work there, but it would tie the check to the numbers staying contiguous. With the names written as case labels, the accepted set reads directly from the code, and a future code with a gap in the numbering needs only one more label.

The methods are virtual. A derived settings class may support an extra target or loading mode, and it can then override the one check and have the report follow, since the report goes through the same methods. The cost is small, and it keeps the rule open to the same kind of specialisation that a settings base class tends to need. The report is virtual too, so a subclass can append names for settings of its own.

The port needs bounds, and I make them public constants, MIN_TCP_PORT at 1 and MAX_TCP_PORT at 65535, so that an input form can use the same limits. Both ends are included. Port 0 is left out on purpose: it is a request to the system to choose a port when binding, and it is no use as the address of a target that already listens somewhere.

The port is relevant only if the download goes over an IP network. For a different kind of network a leftover or odd port number does no harm, and reporting it would send the user after a setting that plays no part. The report therefore asks IsAnIpNetwork about DownloadNetwork first and judges the port only when the answer is yes. The other three settings are examined whatever the network is.

DownloadNetwork is a string and can be null. Handing null to IsAnIpNetwork probably fails, because that method tests the name itself, so the report checks for null before the call and skips the port in that case. I do not report the missing network name. The request covers the three codes and the port, and deciding which network names are acceptable is a separate question that may depend on what the target installation offers.

Take an object whose ProjectType is set to 7 while the other settings are valid. Today the property simply holds 7, and nothing beside the constants and the comments says that only 0 and 1 have a meaning. With the new method, IsKnownProjectType(7) falls to the default label and gives false, and the report is a list with the single entry "ProjectType". Reading ProjectType afterwards still gives 7, because the report only reads it.

Take next a TargetTcpPort of 70000. Today the getter hands back 70000 like any other number. Under the new lines IsValidTcpPort(70000) is false, since 70000 is above 65535. If IsAnIpNetwork accepts the network name, the report contains "TargetTcpPort". If it does not, or if the name is null, the same port yields no entry. A port of 1131 passes the check in both situations.

The result is a fresh List of string on each call, so a caller may sort or extend it without affecting anyone else. This needs the System.Collections.Generic namespace. The entries are the property names, in a fixed order of project type, target type, loading mode and port, which lets a caller match on them or show them. I leave the existing descriptor array alone: another part of the program reads ParamList, probably for saving and loading, and a check has no reason to alter what is described there.

The comment on the codes has to keep up: it should still say that the properties accept any int, and it should now point to the report. Tests should pin down that every named code is accepted and that a neighbour such as -1 is not, and that ports 1 and 65535 pass while 0 and 65536 fail. They should also cover a freshly built object, which I expect to give an empty list, the port being ignored for a non-IP or null network, and several bad values at once arriving in the stated order with the properties unchanged.

@@ -9,6 +9,7 @@
  * the read-only latest values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalveLia.OPC.Globalization
@@ -55,8 +56,16 @@
         #region  Constant
 
         /// <summary>
-        /// These integer codes are what ProjectType, TargetType and LoadingMode are meant to hold,
-        /// but those properties accept any int without checking it against them.
+        /// Bounds, both included, of a TCP port that a target can listen on. Port 0 is left out
+        /// because it only asks the system to choose a port and cannot be connected to.
+        /// </summary>
+        public const int MIN_TCP_PORT = 1;
+        public const int MAX_TCP_PORT = 65535;
+
+        /// <summary>
+        /// These integer codes are what ProjectType, TargetType and LoadingMode are meant to hold.
+        /// Those properties accept any int without checking it against them;
+        /// GetUnsupportedParameters reports the ones that hold something else.
         /// </summary>
         public const int ISA_PROJECT_TYPE_3 =	0; 
 		public const int ISA_PROJECT_TYPE_5 =	1; 
@@ -296,6 +305,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Test if the value is one of the ISA_PROJECT_TYPE_ codes
+		/// </summary>
+		public virtual bool IsKnownProjectType(int theProjectType)
+		{
+			switch(theProjectType)
+			{
+				case ISA_PROJECT_TYPE_3:
+				case ISA_PROJECT_TYPE_5:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Test if the value is one of the ISA_TARGET_TYPE_ codes
+		/// </summary>
+		public virtual bool IsKnownTargetType(int theTargetType)
+		{
+			switch(theTargetType)
+			{
+				case ISA_TARGET_TYPE_SIM:
+				case ISA_TARGET_TYPE_TIC:
+				case ISA_TARGET_TYPE_C:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public int TargetTcpPort
 		{
 			get{return targetTcpPort;}
@@ -306,6 +346,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Test if the value lies between MIN_TCP_PORT and MAX_TCP_PORT, both included
+		/// </summary>
+		public virtual bool IsValidTcpPort(int thePort)
+		{
+			return thePort >= MIN_TCP_PORT && thePort <= MAX_TCP_PORT;
+		}
+
 		public string DownloadNetwork
 		{
 			get{return downloadNetwork;}
@@ -401,6 +449,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Test if the value is one of the ISA_LOADING_MODE_ codes
+		/// </summary>
+		public virtual bool IsKnownLoadingMode(int theLoadingMode)
+		{
+			switch(theLoadingMode)
+			{
+				case ISA_LOADING_MODE_FULL:
+				case ISA_LOADING_MODE_NO_VAR:
+				case ISA_LOADING_MODE_SYS_VAR:
+				case ISA_LOADING_MODE_SYS_IONAMED_VAR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public bool MultipleProject
 		{
 			get{return multipleProject;}
@@ -482,6 +547,33 @@
 			}
 		}
 		#endregion
+		#region Parameter check
+		/// <summary>
+		/// Gets the names of the properties whose current value is not supported, in the order
+		/// ProjectType, TargetType, LoadingMode, TargetTcpPort. The list is new on each call and
+		/// empty when all of them are fine. No property is changed, so the caller decides how to
+		/// react.
+		/// </summary>
+		public virtual List<string> GetUnsupportedParameters()
+		{
+			List<string> unsupported = new List<string>();
+
+			if(!IsKnownProjectType(ProjectType))
+				unsupported.Add("ProjectType");
+			if(!IsKnownTargetType(TargetType))
+				unsupported.Add("TargetType");
+			if(!IsKnownLoadingMode(LoadingMode))
+				unsupported.Add("LoadingMode");
+
+			// The port plays a part only on an IP network. IsAnIpNetwork does not take null, and
+			// without a network name there is no port to judge.
+			if(DownloadNetwork != null && IsAnIpNetwork(DownloadNetwork) && !IsValidTcpPort(TargetTcpPort))
+				unsupported.Add("TargetTcpPort");
+
+			return unsupported;
+		}
+		#endregion
+
 		#region default parameters
         /// <summary>
         /// Evaluated once when the type is initialized, so it reflects the Documents folder at that
